WorkOrderTask promises that listeners hear only real changes, but SellPrice breaks that promise. Every new TotalPrice or Quantity announces a SellPrice change, even when the sell price reads the same before and after, for instance when the quantity is still zero or the difference disappears in rounding. Bound views and handlers then react to a price that has not moved. SellPrice should be announced only when the value a reader gets is different. The TotalPrice and Quantity notifications, their order, the calculated prices and the freedom to assign any decimal amount must stay as they are.

The header comment sets the rule for this class: a setter returns early on an equal value and otherwise stores it and raises a notification, so listeners hear only real changes. The early return in the TotalPrice and Quantity setters honours that rule for those two properties. SellPrice has no setter, so both of them raise its notification on its behalf, and they do it without any condition. Nobody asks whether the sell price itself has moved.

That would be harmless if every change of an input changed the result, but it does not. The getter divides the total by the quantity, rounds to two decimals, and returns 0 when the quantity is within 0.001 of zero. Both the rounding and the near-zero branch map many different inputs to one output. So the early return on equal inputs is not enough to guarantee that the derived value is different.

Take a task with Quantity 0 and TotalPrice 0, and assign TotalPrice 50. At present the setter stores 50, raises PROPERTY_SELL_PRICE and then PROPERTY_TOTAL_PRICE. A listener that reads SellPrice gets 0 before and 0 after, so the first notification announces nothing. With the new condition the comparison is 0 against 0, the sell-price notification is skipped, and only PROPERTY_TOTAL_PRICE goes out.

Rounding gives the same effect with ordinary quantities. With Quantity 30, TotalPrice 100 gives 3.33, and 100.01 divided by 30 is about 3.3337, which also rounds to 3.33. Today that assignment announces SellPrice anyway; afterwards it announces only the total. By contrast, TotalPrice 10 with Quantity going from 2 to 4 moves the price from 5.00 to 2.50, and both notifications are raised now and later, sell price first.

The comparison has to be made on the rounded value, because that is what a listener reads. Comparing raw quotients would still announce the 100 to 100.01 case. Comparing only whether the quantity is near zero would catch the first example and miss the second. The only test that matches the promise in the header is whether the getter's own answer differs, so the setters need exactly the getter's arithmetic.

That is why I turn the calculation into a static function of a total and a quantity, CalculateSellPrice, and let the getter call it. The setters can then ask what the price would be for a pending pair before anything is stored. Repeating the division and the rounding inside each setter would also work, but then three places could drift apart, and a later change of rounding would quietly bring the false notifications back. IsDecimalEquals uses no instance state, so it becomes static to be callable from there.

Another way is to remember the last announced price in a field and compare against it. I do not want that, because it adds state that must be kept in step with the two inputs, whereas everything needed is already in _totalPrice and _quantity. Computing the old and the new answer from those fields costs at most two divisions per real change, which is trivial beside raising a notification.

Timing matters inside the setters. The helper compares the stored pair with the candidate pair, so it must run before the backing field is overwritten; called afterwards it would compare the new pair with itself and never report a change. So each setter takes the answer first, stores the value, and then raises. Listeners still see the stored value when they are called, just as they do today.

One side effect needs care. Today, assigning a total never divides anything; only reading SellPrice does. Once the setters compute the price, a huge total over a small quantity can overflow, for example decimal.MaxValue over 0.01. Without protection, storing that value would start to throw OverflowException from an assignment that is accepted now, which is a worse defect than a spare notification.

So the helper catches OverflowException and answers that the price changes. In that state no honest comparison is possible, and announcing is what the class does at present, so it is the safe answer. The getter itself is left to throw as before when somebody reads a price that does not fit. Catching only that one exception type keeps any other failure visible. The near-zero check already rules out a division by zero.

I leave the near-zero tolerance and the banker's rounding alone. One could argue about either, since a quantity of 0.0005 yields 0 and 1 / 8 gives 0.12, but both are documented behaviour of the price itself, and the problem here is about when it is announced. The description of those rules moves to CalculateSellPrice, where the arithmetic now lives, and the SellPrice summary points there.

For callers, the visible difference is fewer SellPrice notifications and nothing else. The constant is nameof(WorkOrderTask.SellPrice), so its name and text stay valid. A handler that listens to SellPrice as a substitute for any edit of the total or quantity would notice, and it is worth checking whether one exists; such a handler should probably listen to TotalPrice and Quantity, which are still announced on every real change.

Some comments become untrue and need to follow. The header says that both inputs also raise the sell-price notification, which now holds only when the price changes. The setter comments say the same. The remark in MapFromDto about assignments raising notifications also deserves a sentence, because a new object starts with Quantity 0, so setting its total first can no longer announce SellPrice. Nobody can have subscribed to that object yet, so mapping gives the same result.

A test should collect the notified names in order. Going from 0 to 50 in TotalPrice at Quantity 0 should give only TotalPrice, and 100 to 100.01 at Quantity 30 the same. With TotalPrice 0, changing Quantity from 2 to 4 should give only Quantity. With TotalPrice 10 that same step should give SellPrice and then Quantity. A last case should assign decimal.MaxValue at Quantity 0.01 and pin down that the setter does not throw and that both names are raised.

@@ -3,9 +3,10 @@
  * the EvveRelDTO.WorkOrderTask transfer object. Each settable property sits on a private backing
  * field whose setter returns early on an equal value and otherwise stores it and raises a change
  * notification named by a WorkOrderTaskAudit constant, so listeners hear only real changes.
- * TotalPrice and Quantity also raise the sell-price notification, because SellPrice is computed
- * from them and has no setter of its own. MapFromDto and MapToDto copy fields one by one and hand
- * the nested TaskItem to TaskItem's own mappers.
+ * SellPrice is computed from TotalPrice and Quantity and has no setter of its own, so those two
+ * setters raise its notification as well, but only when the rounded sell price really differs.
+ * MapFromDto and MapToDto copy fields one by one and hand the nested TaskItem to TaskItem's own
+ * mappers.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -171,10 +172,15 @@
                 if (Equals(_totalPrice, value))
                     return;
 
+                // SellPrice is derived from TotalPrice and has no setter, so its notification is
+                // raised here along with the price's own, but only when the sell price moves. With
+                // Quantity 0, for example, it is 0 before and after and only the total is announced.
+                // The comparison needs the old total, so it runs before the field is overwritten.
+                var sellPriceChanges = WouldChangeSellPrice(value, _quantity);
+
                 _totalPrice = value;
-                // SellPrice is derived from TotalPrice and has no setter, so its notification is
-                // raised here along with the price's own.
-                RaisePropertyChanged(WorkOrderTaskAudit.PROPERTY_SELL_PRICE);
+                if (sellPriceChanges)
+                    RaisePropertyChanged(WorkOrderTaskAudit.PROPERTY_SELL_PRICE);
                 RaisePropertyChanged(WorkOrderTaskAudit.PROPERTY_TOTAL_PRICE);
             }
         }
@@ -192,11 +198,15 @@
                 if (Equals(_quantity, value))
                     return;
 
+                // Quantity is SellPrice's divisor, so a change here can move the sell price too; for
+                // example, with TotalPrice 10, Quantity going from 2 to 4 moves SellPrice from 5.00
+                // to 2.50. With TotalPrice 0 the same step leaves it at 0 and is not announced. As
+                // in TotalPrice, the comparison runs before the field is overwritten.
+                var sellPriceChanges = WouldChangeSellPrice(_totalPrice, value);
+
                 _quantity = value;
-                // Quantity is SellPrice's divisor, so a change here also raises the sell-price
-                // notification; for example, with TotalPrice 10, Quantity going from 2 to 4 moves
-                // SellPrice from 5.00 to 2.50.
-                RaisePropertyChanged(WorkOrderTaskAudit.PROPERTY_SELL_PRICE);
+                if (sellPriceChanges)
+                    RaisePropertyChanged(WorkOrderTaskAudit.PROPERTY_SELL_PRICE);
                 RaisePropertyChanged(WorkOrderTaskAudit.PROPERTY_QUANTITY);
             }
         }
@@ -358,19 +368,16 @@
 
         #region Non-persisted props
         /// <summary>
-        /// Unit price derived on read: TotalPrice / Quantity rounded to two decimals with
-        /// decimal.Round's default banker's rounding, so 100 / 3 = 33.333... gives 33.33 and 1 / 8
-        /// = 0.125 gives 0.12. When Quantity is within 0.001 of zero the result is 0 instead of a
-        /// DivideByZeroException, so a Quantity of 0.0005 also yields 0.
+        /// Unit price derived on read from TotalPrice and Quantity; CalculateSellPrice holds the
+        /// rounding and the near-zero rule. The TotalPrice and Quantity setters raise the change
+        /// notification for it whenever the value read here becomes a different one.
         /// </summary>
         [NotMapped]
         public decimal SellPrice
         {
             get
             {
-                if (!IsDecimalEquals(Quantity, 0))
-                    return decimal.Round(TotalPrice / Quantity, 2);
-                else return 0.0M;
+                return CalculateSellPrice(TotalPrice, Quantity);
             }
         }
 
@@ -378,10 +385,44 @@
         /// Inclusive tolerance check: a difference of exactly 0.001 still counts as equal, while
         /// 0.0011 does not.
         /// </summary>
-        bool IsDecimalEquals(decimal self, decimal other)
+        static bool IsDecimalEquals(decimal self, decimal other)
         {
             var tolerance = 0.001M;
             return Math.Abs(self - other) <= tolerance;
+        }
+
+        /// <summary>
+        /// The rule behind SellPrice as a function of both inputs, so the setters can also ask for
+        /// the price a pending value would give: totalPrice / quantity rounded to two decimals with
+        /// decimal.Round's default banker's rounding, so 100 / 3 = 33.333... gives 33.33 and 1 / 8
+        /// = 0.125 gives 0.12. When quantity is within 0.001 of zero the result is 0 instead of a
+        /// DivideByZeroException, so a quantity of 0.0005 also yields 0.
+        /// </summary>
+        static decimal CalculateSellPrice(decimal totalPrice, decimal quantity)
+        {
+            if (!IsDecimalEquals(quantity, 0))
+                return decimal.Round(totalPrice / quantity, 2);
+            else return 0.0M;
+        }
+
+        /// <summary>
+        /// Tells whether the given total and quantity would give another SellPrice than the stored
+        /// pair does. It compares the rounded values that listeners read, so a total going from 100
+        /// to 100.01 with a quantity of 30 stays at 3.33 and counts as no change.
+        /// </summary>
+        bool WouldChangeSellPrice(decimal totalPrice, decimal quantity)
+        {
+            try
+            {
+                return CalculateSellPrice(_totalPrice, _quantity) != CalculateSellPrice(totalPrice, quantity);
+            }
+            catch (OverflowException)
+            {
+                // A huge total over a small quantity can exceed decimal's range. Only reading
+                // SellPrice may fail on that, not assigning TotalPrice or Quantity, so the price
+                // that cannot be compared is announced as changed.
+                return true;
+            }
         }
 
         #endregion
@@ -395,8 +436,10 @@
         /// </summary>
         public static WorkOrderTask MapFromDto(EvveRelDTO.WorkOrderTask taskDto)
         {
-            // Object initialisers run through the setters, so each assignment here raises its
-            // change notification on the new object.
+            // Object initialisers run through the setters, so each assignment here that changes a
+            // value raises its change notification on the new object. SellPrice is announced at most
+            // once: TotalPrice is assigned while Quantity is still 0 and leaves SellPrice at 0, so
+            // only the Quantity assignment can move it.
             return new WorkOrderTask
             {
                 Id = taskDto.Id,
